The equipment description can only show an owned item as it stands now. A player deciding whether to spend enhancement experience cannot see where it would lead. Let a screen ask for the description as it would look after a given amount of experience: resulting level, experience left to the next level, bar position and number of levels gained. Skill levels stay as owned, and existing callers must see no difference.

The inventory constructor accepts only an EquipmentInventory and always describes the present state. It calls GetExpToNextLevelIfAddExp with a literal 0, and the slider divides ExpWithoutBeforeLevel by the master value for the current level, or is 1 at the maximum. The inventory call already has a notion of added experience, but a screen has no way to pass an amount in, and the level and slider would not follow if it could.

I add an optional addExp argument, defaulting to 0, to that constructor. A screen such as UIEquipmentDescription already reads currentLevel, expToNextLevel and expSliderValue, so a projected object can feed the same labels and bar. UIPageGachaResultSingle passes just the inventory and still compiles and gets today's values, because the projection only runs for a positive amount. Handing addExp straight to GetExpToNextLevelIfAddExp is tempting, but it yields only one of the values, and the level and slider would have to be worked out separately and might disagree with it. I prefer to derive all of them from one walk over the per-level master values that the slider already uses.

The walk starts from the experience held within the current level plus addExp. While the level is below the maximum, it compares that total with the requirement for the level: if the total is smaller, the difference is the experience to the next level and the ratio is the slider; otherwise the requirement is subtracted and the level rises. Take the example in the comment, level 3 of 20 with 45 of 180. Today the slider is 0.25 whatever the player intends to spend. With addExp 100 the total is 145, so the level stays 3, 35 remains and the slider is about 0.81. With addExp 200 the total is 245, the level becomes 4 with 65 carried over, and one level is gained; the remainder then depends on the master value for level 4.

Reaching the maximum needs care. I set the remaining experience to 0 and the slider to 1 before the walk, so running out of levels leaves those values and surplus experience is dropped. An item already at its maximum skips the projection, keeping what the inventory reports. A total exactly equal to the requirement levels up and shows an empty bar, and the division only happens when the total is below the requirement, so it never divides by zero. The master lookup probably depends only on the level it is given, which has to be checked, since I now ask it about later levels too.

The count of gained levels gets its own field, because once currentLevel holds the projected level a screen cannot recover the old one from this object. The comment on currentLevel has to mention the projection as well. Tests should pin an omitted amount against 0, a partial gain, an exact level-up, several levels at once, overshooting the maximum, and unchanged skill levels.

@@ -4,7 +4,8 @@
 public class EquipDescriptionInfo {
 
 	/// <param name="equipInventory">装備インベントリ</param>
-	public EquipDescriptionInfo( EquipmentInventory equipInventory ) {
+	/// <param name="addExp">加算する経験値(0より大きい場合は加算後のレベル・経験値になる。スキルレベルは変わらない)</param>
+	public EquipDescriptionInfo( EquipmentInventory equipInventory, ulong addExp = 0 ) {
 		// The owned-inventory constructor takes the level, max level, types and experience from
 		// the inventory itself, and the per-skill levels from the inventory's level methods.
 		this.equipmentId					= equipInventory.EquipmentId() ;
@@ -12,13 +13,32 @@
 		this.maxLevel						= equipInventory.EquipmentParameter.MaxLevel() ;
 		this.equipmentType					= equipInventory.EquipmentType ;
 		this.categoryType					= equipInventory.CategoryType ;
-		// Passing 0 adds no experience, so the projection reflects the inventory as it stands.
+		// Passing 0 adds no experience, so this value reflects the inventory as it stands. addExp
+		// is applied further below.
 		this.expToNextLevel					= equipInventory.GetExpToNextLevelIfAddExp( 0 );
 		// Example: level 3 of max 20, with ExpWithoutBeforeLevel 45 and a master value of 180 for
 		// level 3, gives 45 / 180 = 0.25. Both operands are cast to float so a partial level is
 		// not truncated to 0. At max level the slider is pinned to 1 and the master lookup is
 		// skipped.
 		this.expSliderValue					= ( this.currentLevel < this.maxLevel ) ? (float)equipInventory.ExpWithoutBeforeLevel / (float)equipInventory.GetMasterExpToLevelUpWithoutBeforeLevel( this.currentLevel ) : 1f ;
+		if ( addExp > 0 && this.currentLevel < this.maxLevel ) {
+			ulong exp						= (ulong)equipInventory.ExpWithoutBeforeLevel + addExp ;
+			// These values stand when the loop runs out of levels. Experience beyond the max
+			// level is dropped.
+			this.expToNextLevel				= 0 ;
+			this.expSliderValue				= 1f ;
+			while ( this.currentLevel < this.maxLevel ) {
+				ulong needExp				= (ulong)equipInventory.GetMasterExpToLevelUpWithoutBeforeLevel( this.currentLevel ) ;
+				if ( exp < needExp ) {
+					this.expToNextLevel		= needExp - exp ;
+					this.expSliderValue		= (float)exp / (float)needExp ;
+					break ;
+				}
+				exp -= needExp ;
+				this.currentLevel++ ;
+				this.levelUpCount++ ;
+			}
+		}
 		Equipments equipment				= equipInventory.Equipment;
 		// Each skill block runs only when the master equipment defines that skill. Otherwise the
 		// name and description keep their string.Empty initializers and the level and icon stay 0,
@@ -162,9 +182,14 @@
 	public ulong							equipmentId ;
 
 	/// <summary>
-	/// 現在のレベル
+	/// 現在のレベル(経験値の加算を指定した場合は加算後のレベル)
 	/// </summary>
 	public ulong							currentLevel ;
+
+	/// <summary>
+	/// 経験値の加算で上がるレベル数(加算を指定しない場合は0)
+	/// </summary>
+	public ulong							levelUpCount ;
 
 	/// <summary>
 	/// 最大レベル
